The no-access test repeats the same two checks, label shown and person list hidden, once for the messages page and once for the journal page. The check should be stated once, so both pages are held to the same rule and cannot drift apart.

The journal-right test opens the messages page from the menu and asserts two things: the "AccessLevelErrorMessage" label is shown, and the "patientListView" list is not. It then opens the journal page and repeats both assertions verbatim, with the control names typed out again. A single comment in front of the first pair, "on both pages", is the only thing tying the two pairs together. If a control is renamed, or a third check is added for one page, the second pair can easily be missed, and the two pages would quietly be held to different standards.

I want one private helper that takes the driver and makes both assertions, so the test reads as two navigations each followed by the same check. I could fold the OpenFromMenu call into a generic helper parameterised by page type and title. That would force me to restate whatever type constraint OpenFromMenu places on its page parameter, which probably exists but is not something I want to guess at. Keeping the navigation in the test and moving only the assertions out avoids that, and keeps the page type and title visible where the test lists its steps.

Nothing about the checks changes. Each page still gets exactly one Assert.True on Shows of the label and one Assert.False on Shows of the list, in the same order. For the login "1709891234" on the messages page, the current code asserts the label is visible and then that the list is hidden. With the helper, the same two calls run in the same order right after OpenFromMenu<MessagesPage>, and likewise after OpenFromMenu<JournalPage>. A failure still points at the same Assert line, now inside the helper, with the calling test in the stack trace.

The comment explaining the pair moves onto the helper, reworded so it no longer says "both pages", since the helper itself deals with one page at a time. The helper sits beside OpenMessagesOf as another private static member. Envelopes stays internal and unchanged because the journal tests call it.

@@ -89,13 +89,10 @@
                 // health page.
                 app.LogInAsNewUser("Sydby Kommune", "1709891234", "Sydby2024", "SY9902");
                 app.OpenFromMenu<MessagesPage>(AppResources.MessagesPage_Messages_PageTitle);
-                // The access label is shown, and the person list stays hidden on both pages.
-                Assert.True(app.Shows(app.Find<Label>("AccessLevelErrorMessage")));
-                Assert.False(app.Shows(app.Find<ListView>("patientListView")));
+                AssertShowsAccessMessage(app);
 
                 app.OpenFromMenu<JournalPage>(AppResources.JournalPage_Journal_PageTitle);
-                Assert.True(app.Shows(app.Find<Label>("AccessLevelErrorMessage")));
-                Assert.False(app.Shows(app.Find<ListView>("patientListView")));
+                AssertShowsAccessMessage(app);
             }
         }
 
@@ -111,6 +108,13 @@
             // A person with no messages would never pass this wait.
             app.WaitUntil(() => app.Rows(messages).Count > 0, "the messages");
             return messages;
+        }
+
+        // The current page shows the access label, and its person list stays hidden.
+        private static void AssertShowsAccessMessage(AppDriver app)
+        {
+            Assert.True(app.Shows(app.Find<Label>("AccessLevelErrorMessage")));
+            Assert.False(app.Shows(app.Find<ListView>("patientListView")));
         }
 
         /// <summary>The envelope each row shows, groups flattened: closed while unread.</summary>
